Marking an atlas as persistent says nothing about its sprites: asking whether a sprite of that atlas is persistent still answers no unless the sprite was marked too. Anyone wanting a whole atlas kept has to mark every sprite by name. Let whoever creates the persistency controller choose that a marked atlas also counts for all its sprites. Without that choice, answers must stay as they are.

The controller keeps two independent records, m_PersistentAtlases for atlas names and m_PersistentSprites for sprite names within each atlas. The sprite form of IsPersistent consults only the second, and the header comment says so outright: an atlas mark does not make IsPersistent(atlas, sprite) true. That is a reasonable default, but it leaves no way to say "keep everything in this atlas" short of listing every sprite name, and such a list has to follow the atlas whenever its contents change.

I want this to be a choice made when the controller is built, not a new rule for everyone. The cache manager creates its controller with no arguments and hands it straight to the cache, so that construction must go on compiling and giving the same answers. I therefore keep a parameterless constructor that passes false, and add a second one taking aAtlasCoversSprites. A separate query method would be the other obvious route, but the cache would then have to learn to call it. With a constructor flag, the question that is already being asked simply gets the wider answer.

The check belongs in the string overload of IsPersistent that takes a sprite name. The IAtlasIgloo overload returns the result of that one once it has a non-empty atlas name, so both forms agree without a second check. I decide at query time instead of copying the atlas mark into the sprite counters when it is set. Copying would need the full list of sprite names, and it would mix two kinds of marks that must be removable independently.

Take SetPersistent("ui") followed by IsPersistent("ui", "icon"), with no sprite marks. Today the answer is false, and it stays false for a controller built without arguments or with false. Built with true, the answer becomes true, and it returns to false after a matching RemovePersistency("ui"). If "icon" also carries its own mark, removing the atlas mark leaves it persistent, because the lookup then falls through to the sprite map as before. The reverse direction does not change: marking "icon" does not make the atlas itself persistent. One consequence deserves a comment: under the flag, removing a sprite's own mark does not release it while the atlas is still marked.

The header comment has to change too, since its flat statement about atlas marks holds only for the default. Tests should pin down the default answer for a marked atlas with an unmarked sprite, the same case with the flag on, and the return to false once the atlas removals match the sets, including an atlas that was set twice and removed once. They should also check that a sprite mark outlives the atlas mark, and that an unmarked atlas gives the same sprite answers whichever way the flag is set.

@@ -5,8 +5,9 @@
  * resolution. When that name is null or empty it does nothing or returns false; otherwise it
  * defers to the string overload. Each SetPersistent adds one to a counter and each
  * RemovePersistency takes one away, so an entry stays persistent until removals match sets. Atlas
- * marks and sprite marks are separate: marking an atlas does not make IsPersistent(atlas, sprite)
- * true.
+ * marks and sprite marks are counted separately, and by default marking an atlas does not make
+ * IsPersistent(atlas, sprite) true. A controller built with aAtlasCoversSprites set to true does
+ * answer true there for as long as the atlas itself is marked.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,28 @@
         private readonly Dictionary<string, PersistencyCounterMap<string>> m_PersistentSprites =
             new Dictionary<string, PersistencyCounterMap<string>>();
 
+        /// <summary>
+        /// When true, an atlas mark also answers for every sprite of that atlas. It only affects
+        /// the sprite IsPersistent checks; the sprite counters never change because of it.
+        /// </summary>
+        private readonly bool m_AtlasCoversSprites;
+
+        /// <summary>
+        /// Atlas marks and sprite marks are answered separately.
+        /// </summary>
+        public CachePersistencyController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have a marked atlas count as a mark on each of its sprites.
+        /// </summary>
+        public CachePersistencyController(bool aAtlasCoversSprites)
+        {
+            m_AtlasCoversSprites = aAtlasCoversSprites;
+        }
+
         public void SetPersistent(IAtlasIgloo aAtlas)
         {
             string atlasName = GetCurrentAtlasName(aAtlas);
@@ -166,8 +189,17 @@
             return !string.IsNullOrEmpty(atlasName) && IsPersistent(atlasName, aSpriteName);
         }
 
+        /// <summary>
+        /// If atlas marks cover sprites, removing a sprite's own mark does not release it while
+        /// its atlas is still marked.
+        /// </summary>
         public bool IsPersistent(string aAtlasName, string aSpriteName)
         {
+            if (m_AtlasCoversSprites && IsPersistent(aAtlasName))
+            {
+                return true;
+            }
+
             PersistencyCounterMap<string> spriteMap;
             if (!m_PersistentSprites.TryGetValue(aAtlasName, out spriteMap))
             {
